Several tests in BaseTests fail without saying what is wrong. A fixture that was not copied to the build output is not noticed where its path is built. A compressed length out of bounds shows up only as a false condition, an unknown culture tag is not named, a missing or doubled code page gives a bare LINQ exception, and an empty error log ends in an index error. Each of these failures should name the file, value, tag, page or log line concerned, so that the cause can be read from the test report. Every existing check must stay as strict as it is.

The checks in these tests are sound, but some of them throw away the information they have just computed. When one fails, the report says that a condition was false or that a sequence did not match, and I would have to start a debugger or add temporary output to learn which value was involved. That matters most on a build machine, where the report is often all there is. I want the failure itself to carry the value, without changing what passes and what fails.

The first weak spot is Data. Its comment says that fixtures must be copied to the build output, but the method only combines the path and returns it, whether or not a file is there. If texts.xml is not copied, the path still comes back and the failure appears later, in whatever code opens the file. Depending on how that code treats a missing file, the report may not mention the build output at all. Checking File.Exists in Data puts the failure at the point where the cause is known.

For that case I throw a FileNotFoundException instead of using an assertion, because a missing fixture is a broken test set-up and not a wrong result of the code under test. The message holds the fixture name, the rule about data/base and the full path, and the path is also passed as the file name of the exception. A fixture that exists gives exactly the same path as now. The one thing to check is that no test asks Data for a file that is meant to be absent; the tests probably ask only for fixtures they need.

The compression test joins two bounds with && inside a single Assert.True. If the compressed length were 2000, the report would say only that true was expected and false was found, and I could not tell whether the result was too short or too long. With a message, the same case reads "compressed length is 2000, expected more than 4 and less than 1800", since a quarter of the 7,200 input bytes is 1,800. Assert.InRange would also show the value, but its bounds are inclusive, so I would have to write 5 and one less than the quarter. Keeping the condition as it stands is easier to compare with the comment above it.

The culture test has two gaps. The count check does not show how many cultures were found, which a short message solves. The loop over the tags calls Assert.NotNull without mentioning the tag, and it stops at the first failure. If both "fr" and "ja-JP" were unknown, the report today would show one null value and no tag. Collecting the unknown tags first and asserting that there are none gives "no culture for: fr, ja-JP" in one run.

In that query I compare the result of StringToCul with null after a cast to object. Assert.NotNull tests the reference itself, and the cast keeps it that way even if the returned type has its own == operator. The five tags stay the same, and so does the check that "xx-nonsense" gives null.

The code page test uses Single with a prefix, which rightly demands exactly one match. When that fails, LINQ throws an InvalidOperationException that mentions neither the prefix nor the pages that were searched. Two lookups in the same test have this problem, so a small helper that takes the page list and the prefix is better than writing the same message twice.

The helper collects all matches, asserts that there is exactly one, and returns it. If no page began with "windows-1251", the message would start with "expected one code page starting with 'windows-1251', found 0 among:" and then list the names of all known pages. If a page were listed twice, the count would be 2 and the names would show the repetition. The comparison stays StringComparison.OrdinalIgnoreCase, so the same pages are accepted, and the comment about Single moves to the helper in a form that fits it.

In the error log test, lines[0] is read without looking at lines.Length. An empty log file makes File.ReadAllLines return an empty array, and the test then ends in an IndexOutOfRangeException, which looks like a mistake in the test and not like a missing log entry. An assertion before the access says plainly that nothing was logged. The field count has a related weakness: a line with four fields is reported today as 6 expected and 4 found, without the line. I keep the requirement of exactly six fields and add the line to the message, so a missing or extra tab can be seen.

I add no separate tests for these messages, since they are part of the tests themselves. What has to hold is that each condition accepts and rejects the same values as before. The bounds 4 and a quarter of the input, the limit of 100 cultures, the single page per prefix and the six fields are all unchanged. The only new condition on a healthy build is that requested fixtures exist, which the comment on Data already demands.

@@ -34,11 +34,16 @@
 
     /// <summary>
     /// Fixture files come from data/base beside the test assembly, so they must be copied to the
-    /// build output.
+    /// build output. One that is missing there fails here with its full path, not later in the code
+    /// under test.
     /// </summary>
     static string Data(string name)
     {
-        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "base", name);
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "base", name);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Test fixture '" + name + "' is missing; data/base must be "
+                + "copied to the build output. Expected at: " + path, path);
+        return path;
     }
 
     /// <summary>
@@ -145,7 +150,8 @@
         mem.WriteCompressedData(data);
         // The compressed form must be longer than 4 bytes and, for this input, shorter than 1,800
         // bytes.
-        Assert.True(mem.Length > 4 && mem.Length < data.Length / 4);
+        Assert.True(mem.Length > 4 && mem.Length < data.Length / 4,
+            "compressed length is " + mem.Length + ", expected more than 4 and less than " + data.Length / 4);
         // A second stream over the raw bytes reads the data back, so the result cannot rest on the
         // writing instance's state.
         var copy = new CompressedMemoryStream(new MemoryStream(mem.ToArray()));
@@ -208,9 +214,13 @@
     public void KnownCulturesAndDisplayNames()
     {
         // More than 100 cultures are expected to be known.
-        Assert.True(EXTCul.allcis.Count > 100);
-        foreach (string tag in new[] { "de", "en", "fr", "zh-CN", "ja-JP" })
-            Assert.NotNull(EXTCul.StringToCul(tag));
+        Assert.True(EXTCul.allcis.Count > 100,
+            "expected more than 100 known cultures, found " + EXTCul.allcis.Count);
+        // The unknown tags are collected first, so that one failure names all of them. The cast
+        // makes this a plain reference check, whatever == the type defines.
+        string[] unknown = new[] { "de", "en", "fr", "zh-CN", "ja-JP" }
+            .Where(tag => (object)EXTCul.StringToCul(tag) == null).ToArray();
+        Assert.True(unknown.Length == 0, "no culture for: " + string.Join(", ", unknown));
         Assert.Null(EXTCul.StringToCul("xx-nonsense"));
         Assert.Equal("de-CH", Culture.DisplayCultures["german (switzerland)"]);
         // The same entry is reached by the English display name and by .NET's lower-cased native
@@ -218,14 +228,27 @@
         Assert.Equal(Culture.DisplayCultures["german (switzerland)"], Culture.DisplayCultures[new System.Globalization.CultureInfo("de-CH").NativeName.ToLowerInvariant()]);
     }
 
+    /// <summary>
+    /// Exactly one page name must start with the prefix, so the lookup also checks that the page is
+    /// not listed twice. A failure gives the prefix, the number of matches and all page names,
+    /// which the exception of Single would not.
+    /// </summary>
+    static CodePage SinglePage(List<CodePage> pages, string prefix)
+    {
+        List<CodePage> found = pages
+            .Where(p => p.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        Assert.True(found.Count == 1,
+            "expected one code page starting with '" + prefix + "', found " + found.Count
+            + " among: " + string.Join(", ", pages.Select(p => p.Name)));
+        return found[0];
+    }
+
     [Fact]
     public void CodePagesHoldTheirCharacters()
     {
         List<CodePage> pages = CodePageCollection.Singleton.GetAllKnownPages();
-        // Single throws unless exactly one page name starts with the prefix, so the lookup also
-        // checks that the page is not listed twice.
-        CodePage latin = pages.Single(p => p.Name.StartsWith("windows-1252", StringComparison.OrdinalIgnoreCase));
-        CodePage cyrillic = pages.Single(p => p.Name.StartsWith("windows-1251", StringComparison.OrdinalIgnoreCase));
+        CodePage latin = SinglePage(pages, "windows-1252");
+        CodePage cyrillic = SinglePage(pages, "windows-1251");
         Assert.Contains('é', latin.chars);
         Assert.Contains('€', latin.chars);
         // Control characters such as LF count as part of the page's character set.
@@ -428,9 +451,12 @@
         {
             ErrorManager.OutputFolder = before;
         }
+        // Without this check an empty log would end in an index error on lines[0].
+        Assert.True(lines.Length > 0, "the error log is empty, not even the warning was written");
         string[] first = lines[0].Split('\t');
         // A log line splits on tabs into six fields: the fifth is the type, the sixth the message.
-        Assert.Equal(6, first.Length);
+        Assert.True(first.Length == 6,
+            "expected 6 tab-separated fields, found " + first.Length + " in: " + lines[0]);
         Assert.Equal("warning", first[4].ToLowerInvariant());
         Assert.Equal("first message", first[5]);
         string all = string.Join("\n", lines);
